The example test only checks one direction of the workbook path: a shapefile goes into a model and the model is exported to a workbook. Nothing checks that such a workbook can itself be used as a source. That would mean reading its sheet back into a fresh model, with the WKT text turned back into geometry, and exporting that model again with the same rows. The round trip is the natural next use of the example and should be covered. The shapefile setup and the expected rows should be shared so the two scenarios cannot drift apart.

Right now `ShapefileIntoModelAndModelOutToWorkbook` does all of its setup inline. It builds a `DataSet` from `GisFileTests.Attributes` with the two points and writes it through `ShapeFileDataParser(shp, null).SaveData`. It then runs `ImportExample.Program.Main` three times. At the end it reads the "Nodes" sheet of out.xlsx through `SpreadsheetParser` and compares the item arrays with `{ "n1", 1.5, "POINT (1 2)" }` and `{ "n2", 3.0, "POINT (3 4)" }`. The workbook appears only as a target. Whether `Main` accepts a workbook as its first argument and writes its rows into a model is never tested. That direction is where the geometry column matters most: on the way in it arrives as plain WKT text, not as a shapefile geometry.

I want a second test that continues the chain. It imports the shapefile into a first model and exports that model to out.xlsx. It then imports out.xlsx into a separate second model using a mapping from "Nodes" to "msm_Node", and exports the second model to back.xlsx with the same export mapping. Every run should return 0. The rows in back.xlsx should be exactly the rows the first test already expects.

A second test needs the same shapefile and the same expected rows, so I take both out of the first test rather than copy them. A `_Nodes(dir)` helper writes nodes.shp and returns its path. A `_Rows(xlsx, table)` helper wraps the `SpreadsheetParser` expression that reads a sheet into item arrays. An `_Expected` field holds the two expected rows. The comment about where the names, GroundLeve values and WKT come from moves onto that field, because it describes those values and not one assertion. The first test keeps its three exit codes and its row comparison, now against `_Expected`, so its checks stay as strict as before.

I considered extending the existing test with a fourth and fifth `Main` call instead. I rejected that because its model already holds the result of the deliberately failing Width mapping. Its comment also states that the export sees only the first import's rows. Mixing a re-import into that same model would make it unclear which run produced which row. Two model files, first.sqlite and second.sqlite, keep the round trip independent. If the second model ends up with rows, they can only have come from the workbook.

Take the first node as an example. In the current test, nodes.shp carries Name "n1", GroundLeve 1.5 and POINT (1 2), and out.xlsx ends up with the row `{ "n1", 1.5, "POINT (1 2)" }`. In the new test that row is read from the sheet, with MUID "n1", Diameter 1.5 and geometry "POINT (1 2)". It is mapped back onto `msm_Node` and written to the second model, then exported again. back.xlsx must again hold `{ "n1", 1.5, "POINT (1 2)" }`, and likewise `{ "n2", 3.0, "POINT (3 4)" }` for the second node. The value 3.0 is worth a look. It went through one workbook write and read, and the first test already shows it comes back as a double. Going through the workbook a second time must not turn it into an integer or a string. If the workbook import probably stores the geometry as text rather than parsing it, the second export would still produce a string. So the exit codes and the row values are both worth asserting, not just one.

The four exit codes are collected into one array and compared with `{ 0, 0, 0, 0 }`, in the style the first test uses for its three codes. A failure then reports all of them together. The export mapping is written once to out.xml and reused for both exports, so both workbooks come from an identical mapping. The import mapping for the shapefile is the same one the first test uses.

The file header describes what the example covers, so it gains a sentence about the second test. Both tests still create their own temp subdirectory and delete it at the end, as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the example program end to end on files in a temporary folder. A two-point shapefile is
  * written and imported into a new model database file, then the model is exported to a workbook.
+ * A second test reads that workbook back into another model and exports it again.
  * Mappings are XML-serialized lists of TableFieldsDefinition. Main takes the source, the mapping
  * file and the target in that order and returns an exit code.
  */
@@ -33,14 +34,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the two-point nodes shapefile into dir and returns its path.
+        /// </summary>
+        private static string _Nodes(string dir)
+        {
+            var shp = Path.Combine(dir, "nodes.shp");
+            var ds = new DataSet();
+            ds.Tables.Add(GisFileTests.Attributes("nodes", ("POINT (1 2)", 0, 0), ("POINT (3 4)", 0, 0)));
+            new ShapeFileDataParser(shp, null).SaveData(ds);
+            return shp;
+        }
+
+        /// <summary>
+        /// Reads the rows of one sheet of a workbook as item arrays.
+        /// </summary>
+        private static object[][] _Rows(string xlsx, string table) =>
+            new SpreadsheetParser(xlsx).ParseData().Tables[table].Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+
+        /// <summary>
+        /// The names and GroundLeve values come from the attributes GisFileTests builds, and
+        /// the point geometries round-trip as WKT.
+        /// </summary>
+        private static readonly object[][] _Expected =
+        {
+            new object[] { "n1", 1.5, "POINT (1 2)" },
+            new object[] { "n2", 3.0, "POINT (3 4)" },
+        };
+
         [Fact]
         public void ShapefileIntoModelAndModelOutToWorkbook()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            var shp = Path.Combine(dir, "nodes.shp");
-            var ds = new DataSet();
-            ds.Tables.Add(GisFileTests.Attributes("nodes", ("POINT (1 2)", 0, 0), ("POINT (3 4)", 0, 0)));
-            new ShapeFileDataParser(shp, null).SaveData(ds);
+            var shp = _Nodes(dir);
             var model = "model:" + Path.Combine(dir, "model.sqlite");
             var xlsx = Path.Combine(dir, "out.xlsx");
 
@@ -54,10 +80,35 @@
             // The mapping to Width fails with 1 while the other two runs return 0. The export
             // still sees only the rows from the first import.
             Assert.Equal(new[] { 0, 1, 0 }, new[] { imported, wrong, exported });
-            var rows = new SpreadsheetParser(xlsx).ParseData().Tables["Nodes"].Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
-            // The names and GroundLeve values come from the attributes GisFileTests builds, and
-            // the point geometries round-trip as WKT.
-            Assert.Equal(new[] { new object[] { "n1", 1.5, "POINT (1 2)" }, new object[] { "n2", 3.0, "POINT (3 4)" } }, rows);
+            Assert.Equal(_Expected, _Rows(xlsx, "Nodes"));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void WorkbookBackIntoSecondModelKeepsRows()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var shp = _Nodes(dir);
+            var first = "model:" + Path.Combine(dir, "first.sqlite");
+            var second = "model:" + Path.Combine(dir, "second.sqlite");
+            var xlsx = Path.Combine(dir, "out.xlsx");
+            var back = Path.Combine(dir, "back.xlsx");
+            var outMapping = _Mapping(dir, "out.xml",
+                Table("msm_Node", "Nodes", Field("MUID", "MUID"), Field("Diameter", "Diameter"), Field("geometry", "geometry")));
+
+            var codes = new[]
+            {
+                ImportExample.Program.Main(new[] { shp, _Mapping(dir, "in.xml",
+                    Table("nodes", "msm_Node", Field("Name", "MUID"), Field("GroundLeve", "Diameter"), Field("geometry", "geometry"))), first }),
+                ImportExample.Program.Main(new[] { first, outMapping, xlsx }),
+                ImportExample.Program.Main(new[] { xlsx, _Mapping(dir, "back.xml",
+                    Table("Nodes", "msm_Node", Field("MUID", "MUID"), Field("Diameter", "Diameter"), Field("geometry", "geometry"))), second }),
+                ImportExample.Program.Main(new[] { second, outMapping, back }),
+            };
+
+            // The second model is filled only from the workbook, so its export must match the first.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, codes);
+            Assert.Equal(_Expected, _Rows(back, "Nodes"));
             Directory.Delete(dir, true);
         }
     }
